A contact-resistance test records both the measured resistance and the bus length, but nothing relates the two. Readings from buses of different lengths can't be compared fairly, and any caller who divides the values has to handle the "not entered" markers alone.

I'd like the test to offer its resistance per unit of bus length, and its percentage deviation from another test. The deviation should be length-adjusted when both tests have a usable length, raw when neither has, and otherwise not available. Unavailable figures should read as not entered, like the existing fields. The saved XML must not change.

The test already holds the two numbers that matter here. Resistance and BusLength are plain stored doubles: each setter assigns what it is given, and nothing in the class combines them. The need is therefore for something derived from data the object already has, not for new data.

The lack matters because the resistance of a bus run grows with its length. Two readings can differ a good deal simply because one bus is longer, and a raw comparison then points at the wrong contact. Dividing by the length first takes that effect out, at least to the extent that the bus conductor dominates the reading.

Leaving the division to callers is tempting but goes wrong easily, because the fields use double.MinValue to mean that no value has been entered. If a resistance is missing and the length is 4, a naive division gives about -4.5E+307, which no longer equals the marker and so looks like a real number. If the resistance is 120 and the length is missing, the result is a minute negative value, which displays as zero. The class that defines the marker is the right place to interpret it.

I start with two small questions the test can answer about itself. HasResistance is true when the stored resistance is neither the marker nor NaN nor infinite. HasBusLength asks the same of the length and also requires it to be greater than zero, since a zero or negative length cannot serve as a divisor. Both go through one private helper, IsEntered, so the meaning of a usable double is written down once.

ResistancePerLength then returns the resistance divided by the length, or double.MinValue when either is unusable. Returning the marker fits the convention already described on the fields, so code that recognises an unset Resistance can recognise this one in the same way. A nullable double would be more expressive in isolation, but it would give the class two ways of saying the same thing.

GetDeviationPercent takes the reference test and reports how far this one lies above or below it. When both have a usable length it compares the per-length figures; when neither has, it compares the resistances directly. That second case is worth keeping because a test between two contacts may well have no bus length at all, and there the raw readings are the natural comparison. When only one test has a length, the two numbers are different kinds of quantity, so the method returns the marker instead of guessing.

Take a test with resistance 120 and length 4, and a reference with resistance 75 and length 3. Today the object hands back only those four numbers, and comparing the resistances directly suggests a deviation of 60 percent. With the new members the per-length values are 30 and 25, and the deviation is 20 percent. If both lengths are cleared to the marker, the method falls back to the raw readings and returns 60. If only one is cleared, it returns double.MinValue.

The reference value also needs a check of its own. A reference of zero would lead to a division by zero, and a negative one would flip the sign of the percentage, so anything not greater than zero yields the marker. I do not restrict the measured side in the same way: a zero reading against a good reference is a legitimate minus 100 percent. The reference argument itself is required, and when this test has a usable resistance, passing null throws as any ordinary dereference does; a missing reference is a caller's mistake, not a missing measurement.

Units deserve a sentence in the documentation. BusLength is a bare double with no unit attached, so the per-length figure is in whatever unit the length is entered in, and a deviation is meaningful only if both tests use the same one. Probably that holds within one model, but I can't derive it from the property, so I state the assumption and don't attempt a conversion. The insulator count stays out of the calculation, because nothing about it says how it should weigh on the resistance.

Persistence must not move. The new properties are read-only and carry XmlIgnore, and the deviation is a method, so none of them adds an attribute or element to the file. Resistance and BusLength keep their getters, setters and attribute names. Callers that create tests or display the resistance in a grid go on using the members they use now, and none of them has to take up the new ones.

Copying needs no new assignment either, because the derived values are calculated each time from stored fields. A copy made without results leaves Resistance at the marker, so HasResistance is false on it and ResistancePerLength is unset even though the bus length is carried over. I add that to the comment on Copy, since someone preparing a repeat test may otherwise wonder where the figure went. The comment on the fields and the overview at the top of the class also gain a mention, so that the marker's wider role is described where it is defined.

A test should pin down the 120 over 4 against 75 over 3 example, giving 30 per unit and 20 percent, together with the raw fallback of 60 percent. It should check that a missing resistance on either side, a length on only one side, and a zero reference each return exactly double.MinValue, and that a length of zero counts as no length. It should also serialize a test that has both values set and confirm that the new property names do not appear in the XML. Finally, a copy without results should report HasResistance as false.

@@ -6,6 +6,8 @@
  * leads, most of them through the private reset helpers, so only CableStates reaches the XML.
  * GetCircuit turns the lead pattern into a circuit description for the device's HV mode, and Copy
  * builds a new test for another model, with or without the measured resistance.
+ * ResistancePerLength and GetDeviationPercent make readings from buses of different lengths
+ * comparable; they are calculated from the stored values and never written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,7 +31,8 @@
         private string m_sSpecimen = string.Empty;
         /// <summary>
         /// double.MinValue and int.MinValue in these fields mean no value has been entered; Copy
-        /// carries these markers across unchanged.
+        /// carries these markers across unchanged. ResistancePerLength and GetDeviationPercent
+        /// return double.MinValue in the same sense when they cannot be calculated.
         /// </summary>
         private double m_dTestAmps = double.MinValue;
         private double m_dActualResistance = double.MinValue;
@@ -117,6 +120,16 @@
         }
 
 
+        [XmlIgnore]
+        public bool HasResistance
+        {
+            get
+            {
+                return IsEntered(m_dActualResistance);
+            }
+        }
+
+
         [XmlAttribute("phase")]
         public EPhaseDesignations Phase
         {
@@ -140,6 +153,35 @@
             set
             {
                 m_dBusLength = value;
+            }
+        }
+
+        /// <summary>
+        /// A length of zero or less cannot be divided by, so it counts as no length.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBusLength
+        {
+            get
+            {
+                return IsEntered(m_dBusLength) && m_dBusLength > 0;
+            }
+        }
+
+        /// <summary>
+        /// Resistance per unit of BusLength, in whatever unit the length was entered, or
+        /// double.MinValue when the resistance or a usable length is missing.
+        /// </summary>
+        [XmlIgnore]
+        public double ResistancePerLength
+        {
+            get
+            {
+                if (!HasResistance || !HasBusLength)
+                {
+                    return double.MinValue;
+                }
+                return m_dActualResistance / m_dBusLength;
             }
         }
 
@@ -385,7 +427,8 @@
 
         /// <summary>
         /// RequestedTestAmps passes through the rounding setter again, which leaves an already
-        /// rounded value unchanged. Without results the copy's Resistance stays at double.MinValue.
+        /// rounded value unchanged. Without results the copy's Resistance stays at double.MinValue,
+        /// so HasResistance is false and ResistancePerLength is unset until the copy is measured.
         /// All other fields are carried over before BasicCopy fills in the base-class part.
         /// </summary>
         public ContactResistanceTest Copy(DataModel oModel, bool bIncludeResults)
@@ -410,6 +453,37 @@
             BasicCopy(oTest, oModel, bIncludeResults);
 
             return oTest;
+        }
+
+
+        /// <summary>
+        /// Compares per-length values when both tests have a bus length and plain resistances when
+        /// neither has. Both lengths must be in the same unit.
+        /// </summary>
+        /// <param name="oReference">Test to compare with; required</param>
+        /// <returns>Percent above (positive) or below (negative) the reference, or double.MinValue
+        /// when the two tests cannot be compared</returns>
+        public double GetDeviationPercent(ContactResistanceTest oReference)
+        {
+            if (!HasResistance || !oReference.HasResistance || HasBusLength != oReference.HasBusLength)
+            {
+                return double.MinValue;
+            }
+
+            double dActual = HasBusLength ? ResistancePerLength : Resistance;
+            double dReference = HasBusLength ? oReference.ResistancePerLength : oReference.Resistance;
+
+            if (dReference <= 0)
+            {
+                return double.MinValue;
+            }
+
+            return 100 * (dActual - dReference) / dReference;
+        }
+
+        private static bool IsEntered(double dValue)
+        {
+            return dValue != double.MinValue && !double.IsNaN(dValue) && !double.IsInfinity(dValue);
         }
 
 
